A child collection can be joined to the parent association, but it cannot be properly released again. Taking it out of the set leaves its criteria narrowed to the parent and its change events still hooked, and adding it back doubles both. Removing a child collection should fully detach it and give it back the criteria it had when it was added, so it can be used independently or added again.

Add does three things to a collection besides storing it: it replaces Criteria with the old criteria AND-ed with fParentCollection.AssociationCriteria, it turns LoadingEnabled on, and it subscribes SyncCollection. Nothing does the reverse. The inherited Remove only drops the list entry, so the collection keeps the narrowed criteria and this object keeps a handler on it. The original criteria are overwritten in Add and not kept anywhere, so a caller cannot restore them unless it saved them beforehand.

Take a collection whose criteria are Active = True and a parent whose association criteria are Owner = 7. After Add it filters on both. Under the present lines, removing it leaves both conditions and one subscription in place. Adding it again passes the check for collections already in the list, so Owner = 7 is AND-ed in a second time and SyncCollection is subscribed twice. With the new lines, Remove puts back Active = True and drops the subscription, and a second Add gives exactly the state the first one did. A collection that starts with null criteria gets null back, because TryGetValue separates a stored null from a missing entry.

I hide the inherited Remove in the same way Add is already hidden, with the same bool result, so it stays the natural counterpart. A separately named detach method would leave the plain Remove as a trap. I also prefer remembering the original criteria to cutting the association part back out of the combined operator, which would depend on how AddWith builds it. The one thing to check there is that AddWith returns a new operator and does not alter the one it is given; the assignment back to Criteria suggests that it does.

The order inside Remove matters. The handler comes off before Criteria is assigned, because changing the criteria probably makes the collection reload, and nothing that follows from that should reach the parent. A collection that is not in the list, or a null, returns false and is left untouched. Add stores the criteria through the indexer, so a leftover entry from a collection that left the list by some other inherited route cannot cause a duplicate key exception. Those other routes, such as Clear, still do not detach anything. LoadingEnabled stays on, since a released collection should still be able to load, and criteria that someone assigns after Add are overwritten by the restored ones, which the comment on Remove states.

The entity class that owns such a set only constructs it and calls Add, so its behaviour stays the same. A test should pin down that Remove returns true and restores the criteria, including null, that an object added to the released collection no longer reaches the parent, that a second Remove returns false, and that Remove followed by Add leaves a single association condition and a single subscription.

@@ -22,6 +22,12 @@
         /// the constructor.
         /// </summary>
         private ExpandAssociationCollection<ParentType> fParentCollection;
+
+        /// <summary>
+        /// The criteria each child collection had before Add narrowed them, so that Remove can put
+        /// them back.
+        /// </summary>
+        private Dictionary<XPCollection<ChildType>, DevExpress.Data.Filtering.CriteriaOperator> fOriginalCriteria = new Dictionary<XPCollection<ChildType>, DevExpress.Data.Filtering.CriteriaOperator>();
 
         public ChildAssociationCollection(ExpandAssociationCollection<ParentType> ParentCollection)
         {
@@ -84,11 +90,37 @@
                 // parent's association criteria, so its contents stay a subset of the parent's. A
                 // collection already in the list is skipped, so its criteria are never combined
                 // twice.
+                fOriginalCriteria[Collection] = Collection.Criteria;
                 Collection.Criteria = Collection.Criteria.AddWith(fParentCollection.AssociationCriteria, DevExpress.Data.Filtering.GroupOperatorType.And);
                 base.Add(Collection);
                 Collection.LoadingEnabled = true;
                 Collection.CollectionChanged += SyncCollection;
             }
         }
+
+        /// <summary>
+        /// Releases a child collection from the parent: changes are no longer passed on, and the
+        /// criteria it had when it was added replace its current ones. LoadingEnabled is left as
+        /// it is. Returns false if the collection is not in the list.
+        /// </summary>
+        public new bool Remove(XPCollection<ChildType> Collection)
+        {
+            if (!base.Remove(Collection))
+            {
+                return false;
+            }
+
+            // Unsubscribed before the criteria change, so that nothing the change causes in the
+            // child collection is applied to the parent.
+            Collection.CollectionChanged -= SyncCollection;
+
+            DevExpress.Data.Filtering.CriteriaOperator OriginalCriteria;
+            if (fOriginalCriteria.TryGetValue(Collection, out OriginalCriteria))
+            {
+                fOriginalCriteria.Remove(Collection);
+                Collection.Criteria = OriginalCriteria;
+            }
+            return true;
+        }
     }
 }
